The rule tests check each input limit from one side only. Keys and values are checked well past their caps, but nothing shows what happens exactly at 32 and 120 characters or one past them. Age 0 and Age 120 are shown to be dropped, but not the lowest age that is kept or a negative age. Charged amounts are not tested with empty or whitespace-only strings. The failed queue is never tested at exactly fifty entries. An off-by-one in any of these limits would pass unnoticed. The boundary and blank-input cases should be pinned down.

The file tests the library's input rules by pushing data through the shared fixture and reading what the stub backend receives. Most rules here are limits: a key cap, a value cap, an age range, and a size bound on the failed queue. Each limit other than the upper age bound is tested only with a value well past it. The event test pushes a 40-character key and a 130-character value. The profile test drops Age 0 and Age 120 and keeps Age 119. The failed-queue test goes from 55 entries down to 26. Apart from the upper age bound, which 119 and 120 straddle, none of these tests sits on the edge of a limit, so a comparison written as greater-or-equal instead of greater would pass every current check.

For event properties, the existing assertions show that a 40-character key comes back as 32 'k' characters, and a 130-character value comes back as 120 'n' characters plus three dots. That fixes the caps at 32 and 120 but not which comparison enforces them. I want four values on the edges. A 32-character key and a 120-character value should pass unchanged. A 33-character key should come back as 32 characters with the 33-character form gone. A 121-character value should come back as 120 characters plus the dots. Under a correct cap, a value of 120 'e' characters arrives as those same 120 characters with no dots. If the check were greater-or-equal, it would arrive as 120 characters plus "...", and the new assertion would fail.

I put these in a separate push with its own name rather than in the big dictionary of the Cleaned push. That dictionary already holds the 40-character key and the 130-character value, and its record is also checked for error code 521. Keeping the boundary values apart means the new assertions read one record about one question. The existing checks stay as they are. For the name I use "Edges " plus a fresh Id. It is shorter than "Cleaned " plus an Id, which arrives without being treated as too long. So the name should not hit the limit behind code 510, which the long name with its 25-character prefix triggers. I do not assert anything about velvonix_error on this record. The test does not show which condition raises 521, and the 33 and 121-character entries may raise it.

The keys need distinct filler characters. A 33-character key of 'c' is cut to 32 'c', which must not collide with the 32-character key, so that one uses 'b'. The 121-character value uses 'p', so the expected result is 120 'p' followed by "...".

For the charged event, the amounts dictionary currently holds an int, a float, the string "7.5", the string "seven" and a decimal. The test reads them back by position through the orders list, which works because a dictionary keeps insertion order when nothing is removed. The string cases cover a parseable number and a word, but not the blanks a caller is most likely to pass by mistake: an empty string and one of only spaces. Neither parses as a number in any culture, so both should be dropped the same way "seven" is. I add them at the end of the dictionary, as orders[5] and orders[6], so the indices 0 to 4 used by the existing assertions do not shift.

Because both blanks are strings, the loop already gives them the item list with a Price of "2.5". That lets me check that a blank Amount does not stop the Items from being parsed: orders[6] should still carry Items[0].Price as 2.5. The comment above the loop says only string amounts get an item list, and that stays true. The new assertions get their own short comment instead of a rewrite of the Expected results comment, which describes indices 0 to 4 and is still accurate.

These new charged events are pushed inside the same try block that sets the comma-decimal culture. That does not affect the blank cases, since neither string contains a separator.

For profiles, the first push shows Age 0 dropped, the second keeps 119, and the third drops 120. The existing comment already uses the last two to place the upper bound. The lower bound is only known to exclude 0. I add a push with Age 1, which should be kept, and one with Age -1, which should be dropped like 0. A push with only a Marker and an Age is already shown to reach the backend, since the third push is exactly that and is found through WaitFor. Two more pushes of the same shape will arrive as well. I declare their two ids next to those pushes, not on the first line of the method, so the four-id declaration stays as it is.

If the library checked age with greater-or-equal zero, Age 0 would already fail the existing assertion. The new Age -1 case matters for a different mistake: an unsigned or absolute-value comparison that accepts negatives. The Age 1 case catches a lower bound that is stricter than intended.

The failed-queue test shows the size check works on what the file already holds, not on the total after the put. After oldest (30) and middle (25) the file holds 55 entries and both lines stay. Only the third put, made while the file holds 55, drops the oldest line. The test name says the queue drops a line once it is over fifty, so 50 entries exactly should not trigger a drop. Nothing currently covers that edge.

I add a separate test that fills the file with a 30-entry batch and a 20-entry batch, exactly 50 entries. A 1-entry put should then keep all three lines. With 51 entries on disk, a 2-entry put should drop only the 30-entry line, leaving the 20, 1 and 2-entry lines. With a greater-or-equal check, the third put would already drop the oldest line, and the three-line assertion would fail.

The new test follows the existing one step for step. It calls Settle so earlier queued posts finish, deletes the file, fills it directly through Cache.PutToFailedQueue, and deletes the file again at the end, as the header comment requires of tests that touch the failed-queue file. The two small batches have different sizes, so the expected arrays name distinct lines and a wrong order would show.

I keep each existing assertion untouched and only add cases. Every new event, charged event and profile is tagged with a fresh Id and found through WaitFor, as the header describes, so records from other tests in the shared stream cannot satisfy them by accident. No new import is needed: File, Task, Dictionary and the JsonObject alias are already in scope.

@@ -92,6 +92,17 @@
                 { "Note", new string('n', 130) }
             });
             library.Api.Event.Push(longName);
+            // Values right at and one past each cap: a 32-char key and a 120-char value are
+            // expected to pass unchanged, while a 33-char key and a 121-char value are expected
+            // to be cut like the longer ones above.
+            string edgesName = "Edges " + Library.Id();
+            library.Api.Event.Push(edgesName, new Dictionary<string, object>
+            {
+                { new string('b', 32), "at" },
+                { new string('c', 33), "over" },
+                { "Exact", new string('e', 120) },
+                { "Past", new string('p', 121) }
+            });
 
             JsonObject cleaned = library.WaitFor(r => Library.Is(r, name));
             JsonObject properties = cleaned["evtData"].AsObject();
@@ -107,12 +118,19 @@
             // 521, while the long name's record carries 510.
             Assert.Equal("521", (string)cleaned["velvonix_error"]["c"]);
             Assert.Equal("510", (string)library.WaitFor(r => Library.Is(r, longName))["velvonix_error"]["c"]);
+
+            JsonObject edges = library.WaitFor(r => Library.Is(r, edgesName))["evtData"].AsObject();
+            Assert.Equal("at", (string)edges[new string('b', 32)]);
+            Assert.Equal("over", (string)edges[new string('c', 32)]);
+            Assert.False(edges.ContainsKey(new string('c', 33)));
+            Assert.Equal(new string('e', 120), (string)edges["Exact"]);
+            Assert.Equal(new string('p', 120) + "...", (string)edges["Past"]);
         }
 
         [Fact]
         public void ChargedAmountKeepsNumbersParsesStringsAndDropsOtherTypes()
         {
-            var amounts = new Dictionary<string, object> { { Library.Id(), 5 }, { Library.Id(), 1.25f }, { Library.Id(), "7.5" }, { Library.Id(), "seven" }, { Library.Id(), 3m } };
+            var amounts = new Dictionary<string, object> { { Library.Id(), 5 }, { Library.Id(), 1.25f }, { Library.Id(), "7.5" }, { Library.Id(), "seven" }, { Library.Id(), 3m }, { Library.Id(), "" }, { Library.Id(), "   " } };
             CultureInfo culture = CultureInfo.CurrentCulture;
             // With a comma decimal separator and a dot group separator, a current-culture parse
             // would read 7.5 as 75. The test expects 7.5, so the amount must parse the same way in
@@ -148,6 +166,11 @@
             Assert.False(charged(orders[3]).ContainsKey("Amount"));
             Assert.False(charged(orders[4]).ContainsKey("Amount"));
             Assert.Empty(charged(orders[4])["Items"].AsArray());
+            // An empty and a whitespace-only amount cannot be parsed either, so both are expected
+            // to be dropped like seven, while their items still arrive with the Price parsed.
+            Assert.False(charged(orders[5]).ContainsKey("Amount"));
+            Assert.False(charged(orders[6]).ContainsKey("Amount"));
+            Assert.Equal(2.5, (double)charged(orders[6])["Items"][0]["Price"]);
         }
 
         [Fact]
@@ -172,6 +195,10 @@
             library.Api.Profile.Push(new Dictionary<string, object> { { "Marker", second }, { EvvaDorProfile.Age, 119 }, { EvvaDorProfile.DOB, "2001-03-05" }, { EvvaDorProfile.Email, "nobody" } });
             library.Api.Profile.Push(new Dictionary<string, object> { { "Marker", third }, { EvvaDorProfile.Age, 120 } });
             library.Api.Profile.Push(new Dictionary<string, object> { { "Marker", withZone }, { "tz", "UTC" } });
+            // The lower edge of the age range: 1 just above the dropped 0, and a negative age.
+            string youngest = Library.Id(), negative = Library.Id();
+            library.Api.Profile.Push(new Dictionary<string, object> { { "Marker", youngest }, { EvvaDorProfile.Age, 1 } });
+            library.Api.Profile.Push(new Dictionary<string, object> { { "Marker", negative }, { EvvaDorProfile.Age, -1 } });
 
             // From the first push, the numeric Name and Age 0 are expected to be dropped. Phone
             // keeps its spaces and gains a cc of the current region, DOB becomes $D_ with
@@ -202,6 +229,10 @@
             Assert.False(library.WaitFor(r => (string)r["profile"]?["Marker"] == third)["profile"].AsObject().ContainsKey(EvvaDorProfile.Age));
             // A tz pushed as UTC is expected to come back as the local standard time zone name.
             Assert.Equal(TimeZoneInfo.Local.StandardName, (string)library.WaitFor(r => (string)r["profile"]?["Marker"] == withZone)["profile"]["tz"]);
+            // Age 0 is dropped from the first push, so the lowest age kept is expected to be 1,
+            // and a negative age is expected to be dropped like 0.
+            Assert.Equal(1, (int)library.WaitFor(r => (string)r["profile"]?["Marker"] == youngest)["profile"]["Age"]);
+            Assert.False(library.WaitFor(r => (string)r["profile"]?["Marker"] == negative)["profile"].AsObject().ContainsKey(EvvaDorProfile.Age));
         }
 
         [Fact]
@@ -271,6 +302,29 @@
             File.Delete(Library.FailedQueueFile);
         }
 
+        [Fact]
+        public async Task TheFailedQueueKeepsEveryLineAtExactlyFiftyEntries()
+        {
+            string oldest = Batch(30), middle = Batch(20), newer = Batch(1), newest = Batch(2);
+            // Lets earlier queued posts finish before the file is deleted and filled directly.
+            library.Settle();
+            File.Delete(Library.FailedQueueFile);
+            await Cache.PutToFailedQueue(oldest);
+            await Cache.PutToFailedQueue(middle);
+
+            // The file now holds exactly 50 entries, which is not over fifty, so this put is
+            // expected to keep all three lines.
+            await Cache.PutToFailedQueue(newer);
+            Assert.Equal(new[] { oldest, middle, newer }, File.ReadAllLines(Library.FailedQueueFile));
+
+            // With 51 entries the file is over fifty, so this put is expected to drop only the
+            // oldest line and leave 20 plus 1 plus 2 entries.
+            await Cache.PutToFailedQueue(newest);
+
+            Assert.Equal(new[] { middle, newer, newest }, File.ReadAllLines(Library.FailedQueueFile));
+            File.Delete(Library.FailedQueueFile);
+        }
+
         private static string Batch(int count)
         {
             // Builds one JSON array of count ping objects on a single line, so each put adds one
